A sample entry exposes its code, place, description, project position, origin, quantities and aggregate details only as separate fields. Any screen or list that wants to identify a sample in one short text has to join them itself, decide what to do with blanks, and choose between the numeric and the free-text quantity. It also has to listen to every field to stay current. Provide a ready-made, read-only text for this, bindable as SampleSummary, that skips blank fields and announces itself whenever a field it draws on is set. The existing properties must keep their values and notifications.

The entry is a plain holder. Each setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property's own name, and the header comment says outright that no setter computes anything else. That is enough for an edit form with one control per field, but there is no single text that says which sample this is.

Without it, each consumer has to compose that text alone. It has to pick an order, drop the fields nobody filled in, and subscribe to each of the nine names so that the text does not go stale. Two consumers doing this separately will probably disagree on at least one of those points, so the rule belongs beside the data.

The quantity is where disagreement is most likely. ReprQuantity is numeric and RepresentativeQuantity is text, and the comment in the text property's setter says that setting one leaves the other as it was. A consumer who shows only the number misses a typed remark, and one who shows only the text misses a sample where just the number was entered. One stated preference removes that guess.

I prefer the text when it is not blank and fall back to the number otherwise. Free text can carry a unit or a qualification that a decimal cannot, so it is the richer of the two. I deliberately do not synchronise the two properties: parsing text into a number would have to fail on some inputs, and writing to one property when a caller sets the other would alter what callers read back today. The choice therefore lives only in the summary, and the comment in the RepresentativeQuantity setter has to mention it, because calling the two fields unrelated would no longer be quite right.

SampleSummary is computed in its getter from the backing fields and is not stored. A stored copy would need refreshing in every setter and could drift if a field were ever filled by another route. It would also be a new field, and if entries are serialized somewhere, as is probable for this kind of class, that could affect saved data. Computing it costs a small list and a join per read, which is trivial for seven parts.

The getter alone is not enough for binding, because a bound control only rereads a property when its name is announced. So every setter has to announce the summary as well as itself. I route them all through a small private method, OnSummaryFieldChanged, which raises the property's own name first and SampleSummary second. The alternative is a second OnPropertyChanged call in all nine setters, which repeats the same literal nine times and makes it easy to forget one or misspell it.

The order inside that method matters to existing listeners. They still receive the event they receive now, with the same name, after the value has been stored. The extra event follows. Because the summary reads the fields directly, a listener that looks at SampleSummary while handling the first event already sees the new text.

As an example, take an entry with SampleCode "S-17", SampleDescription "crushed stone", ReprQuantity 25.5, AggregateType "10-20 mm" and Aggregatespcf "A3", and everything else null. Today those are five separate values and nothing joins them. With the new property, under a culture that writes a decimal point, SampleSummary gives "S-17, crushed stone, 25.5, 10-20 mm (A3)". The missing place, position and origin leave no stray commas.

Now set RepresentativeQuantity to "about 30 t" on the same entry. Today that stores the text and raises RepresentativeQuantity only. Under the new lines it stores the same text, raises RepresentativeQuantity and then SampleSummary, and the summary becomes "S-17, crushed stone, about 30 t, 10-20 mm (A3)". ReprQuantity still returns 25.5. If ReprQuantity is then set to 40, the summary text does not change, yet it is announced again. I accept that redundant event, since the setters already notify without comparing old and new values, and comparing summaries would put more logic into each of them.

Blank means null, empty or only whitespace, and parts are trimmed as they go in. The stored values are never trimmed, so reading SampleCode back still gives exactly what was assigned. Line breaks inside a description are kept as typed, which is why the documentation calls the result a short text and does not promise a single line. An entry with nothing filled in yields an empty string, never null, so a caller can use it without a check.

The aggregate pair gets its own small method because the two values belong together. With both present the type comes first and Aggregatespcf follows in parentheses. With only one present that one stands alone, so there are never empty parentheses. With neither, the method returns a blank value and the part is skipped like any other.

I leave out labels such as a word for place or origin. They would fix a display language inside a data class, and the comment texts here already mix languages. The price is that a lone part does not say which field it came from; the fixed order helps somewhat, and the individual properties remain for any view that needs precision. The number is formatted with the current culture because this text is for people to read, not for storage or parsing.

Two things outside this class need checking. The base class's OnPropertyChanged probably just raises an event, but if it also looks up the named property in order to write to it or save it, a property without a setter could surprise it. Likewise, code that copies or maps every public property by reflection would have to skip one that cannot be written. A two-way binding to SampleSummary would be wrong for the same reason; it should be bound one way.

Tests should pin down the full text for a filled entry, the empty string for a new one, and whitespace-only fields being skipped. They should cover the quantity in all its states: number only, text only, both, and neither. The aggregate needs the same four cases. Finally, for each of the nine setters, a test should record the events and expect the property's own name followed by SampleSummary, because one setter left on the old call would give a summary that goes stale for that field alone. The decimal case should fix the culture so that it does not depend on the machine.

@@ -1,9 +1,12 @@
 /*
  * Holds the descriptive fields of a test sample: quantity, place, description, project position,
- * origin, code and aggregate details. Every setter stores its value and then calls
- * OnPropertyChanged with the property's own name, and no setter here computes anything else.
+ * origin, code and aggregate details. Every setter stores its value and then announces the
+ * property's own name, followed by SampleSummary, the read-only text composed from these fields.
+ * No setter here changes any field but its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entry.TestBase.Test02
 {
@@ -37,7 +40,7 @@
                 // Stores the value before notifying, so a listener that reads ReprQuantity sees
                 // the new value; the name string matches the property name and has to be changed
                 // with it if the property is renamed.
-                OnPropertyChanged("ReprQuantity");
+                OnSummaryFieldChanged("ReprQuantity");
             }
         }
 
@@ -50,7 +53,7 @@
             set
             {
                 comEdtSmplPlace = value;
-                OnPropertyChanged("SmplPlace");
+                OnSummaryFieldChanged("SmplPlace");
             }
         }
 
@@ -63,7 +66,7 @@
             set
             {
                 comEdtSampleDescription = value;
-                OnPropertyChanged("SampleDescription");
+                OnSummaryFieldChanged("SampleDescription");
             }
         }
 
@@ -76,7 +79,7 @@
             set
             {
                 comEdtProjectPosition = value;
-                OnPropertyChanged("ProjectPosition");
+                OnSummaryFieldChanged("ProjectPosition");
             }
         }
 
@@ -89,9 +92,9 @@
             set
             {
                 comEdtRepresentativeQuantity = value;
-                // A text field with its own backing field, unrelated to the numeric ReprQuantity;
-                // setting one leaves the other as it was.
-                OnPropertyChanged("RepresentativeQuantity");
+                // A text field with its own backing field; setting it leaves the numeric
+                // ReprQuantity as it was. SampleSummary shows this text in preference to the number.
+                OnSummaryFieldChanged("RepresentativeQuantity");
             }
         }
 
@@ -104,7 +107,7 @@
             set
             {
                 comEdtSampleOrigin = value;
-                OnPropertyChanged("SampleOrigin");
+                OnSummaryFieldChanged("SampleOrigin");
             }
         }
 
@@ -117,7 +120,7 @@
             set
             {
                 comEdtSampleCode = value;
-                OnPropertyChanged("SampleCode");
+                OnSummaryFieldChanged("SampleCode");
             }
         }
         /// <summary>
@@ -132,7 +135,7 @@
             set
             {
                 comEdtAggregatespcf = value;
-                OnPropertyChanged("Aggregatespcf");
+                OnSummaryFieldChanged("Aggregatespcf");
             }
         }
 
@@ -148,8 +151,74 @@
             set
             {
                 comEdtAggregateType = value;
-                OnPropertyChanged("AggregateType");
-            }
+                OnSummaryFieldChanged("AggregateType");
+            }
+        }
+
+        /// <summary>
+        /// A short text that identifies the sample: code, description, place, project position,
+        /// origin, quantity and aggregate, in that order. Blank fields are left out; an entry
+        /// with nothing filled in gives an empty string.
+        /// </summary>
+        public string SampleSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, comEdtSampleCode);
+                AddSummaryPart(parts, comEdtSampleDescription);
+                AddSummaryPart(parts, comEdtSmplPlace);
+                AddSummaryPart(parts, comEdtProjectPosition);
+                AddSummaryPart(parts, comEdtSampleOrigin);
+                AddSummaryPart(parts, GetSummaryQuantity());
+                AddSummaryPart(parts, GetSummaryAggregate());
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        // The text quantity wins because it can carry a unit or a remark; the number is used
+        // only when the text is blank.
+        private string GetSummaryQuantity()
+        {
+            if (IsBlankText(comEdtRepresentativeQuantity) && edtReprQuantity.HasValue)
+            {
+                return edtReprQuantity.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            return comEdtRepresentativeQuantity;
+        }
+
+        // "type (spcf)" when both are filled in, otherwise whichever one is there.
+        private string GetSummaryAggregate()
+        {
+            if (IsBlankText(comEdtAggregateType))
+            {
+                return comEdtAggregatespcf;
+            }
+            if (IsBlankText(comEdtAggregatespcf))
+            {
+                return comEdtAggregateType;
+            }
+            return comEdtAggregateType.Trim() + " (" + comEdtAggregatespcf.Trim() + ")";
+        }
+
+        private static void AddSummaryPart(List<string> parts, string value)
+        {
+            if (!IsBlankText(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static bool IsBlankText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Announces the property that was set first, then the summary that is composed from it.
+        private void OnSummaryFieldChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SampleSummary");
         }
     }
 }
